For loops are often stacked, for instance to walk a table by row and column, but a ForStatement only knows its direct body. Anyone building such a stack has to chain the bodies by hand, and anyone who wants its loop variables or its innermost body has to write their own walk. Mistakes such as reusing a loop variable, placing a loop inside itself or overwriting an existing body pass silently. We want to build a stack of loops in one call that refuses those mistakes with a clear message, and to read the stack back easily. Loops built by hand and printed text must stay as they are.

ForStatement models one counting loop, and the only link from one loop to the next is its Body property, a plain getter and setter over p_Body. A two-dimensional walk is therefore two objects joined by an assignment, three dimensions is three objects joined by two, and nothing on the class recognises that these objects belong together. Each piece of code that produces or inspects such a stack has to know the convention and repeat it.

The setter accepts any statement without looking at it. That is right for a single property, but it means three mistakes go unnoticed at the point where they are made. Two stacked loops can share a variable name, a loop can end up as its own body, and a body that was already filled can be replaced by the next assignment without a word.

The self-containing case is the worst of them. BuildStatement prints the header and then calls Body.BuildStatement with the indent raised by two, so a loop whose Body is itself recurses until the stack runs out. The failure then appears in printing, far away from the assignment that caused it, and the output gives no hint about where to look.

What I want is a construction step that sees the whole stack at once, because only there can these mistakes be recognised. I add a static Nest method that takes the final body and the loops, outermost first, and returns the outermost loop. Assignment runs from the last loop back to the first, so each loop receives the one after it and the last receives the given body. The body may be null, which matches what BuildStatement already tolerates.

The obvious alternative is to put the checks in the Body setter. I decide against it, because the setter is used while objects are still half built: a loop may get its name after its body, and hand-written chains that work today could start to throw depending on the order of assignments. Leaving the setter alone means existing code sees no difference, and only callers who choose Nest get the stricter rules.

For reading, I add a Loops property that yields the loop itself and then follows Body for as long as it is directly another ForStatement. InnermostLoop is simply the last of these. A loop wrapped in some other statement ends the walk. I think that is the honest meaning of a stack: once other statements stand between two loops, the inner one is just part of the outer body, and replacing that body means something different. The summary comment says so.

The checks all run before the first assignment. If they ran while the loops were being linked, a clash found at the third loop would leave the first ones already joined and the caller's objects half changed. With validation first, a refused call leaves every loop as it was, and the caller can rename a variable and try again with the same objects.

A loop that already has a body is refused rather than overwritten. Dropping statements silently is hard to notice, and the caller has clear ways to say what is meant: pass an existing stack as the body to wrap it in further loops, or set the body of InnermostLoop to extend it inward. Passing a stack as the body is also why the duplicate checks have to include it. Its own loops are appended to the given ones for checking, so a new outer loop named i around an existing loop named i is caught as well.

Because Loops is lazy, the check also copes with a body that is already circular. The walk would never end by itself, but the second visit to the same object fails the reference check and throws at once. The same check covers one loop passed twice and a loop passed both as loop and as body. It compares objects rather than names, so it works for loops that have no name yet.

Names are compared without regard to case. The printed form is Pascal-like, and the compiler side stores a normalised form of the loop name, which probably folds case, so i and I would most likely collide later anyway. This is the one rule that could refuse something a case-sensitive author considers fine, but it applies only to the new method. Loops whose Name is null are skipped in the name comparison, since a missing name is not a clash.

The messages should say which loop is at fault, and a name alone is not enough when a name may be missing. The header text that BuildStatement writes is exactly the right description, so I move that part into BuildHeader and let BuildStatement write the indent, the header, a line break and then the body. HeaderText collects the same header into a string for the messages. AppendLine with the " do" text becomes Append of that text followed by an empty AppendLine, which yields the same characters.

Take a loop i from 1 to 10, a loop j from 1 to 5 and some body. Today the caller sets the body on j and then j on i, and printing at indent 0 gives "for i := 1 to 10 do", then "for j := 1 to 5 do" indented by two, then the body at indent four. With Nest(body, i, j) the result is the same object chain and the same text, Loops yields i and then j, and InnermostLoop is j. If both loops are named i, linking them by hand prints two headers with the same variable and nobody objects, whereas Nest throws an ArgumentException saying that the loop variable "i" is used more than once in the loop nest. If the second loop already carries a body, the message quotes its header, for example "for j := 1 to 5 do".

No new field is introduced. Loops and InnermostLoop are computed from Body each time, so the object's state is the same as before and a later change to any body shows up in the next walk. Keeping a separate list of loops would be quicker to read but could drift from the real chain as soon as someone assigned Body directly.

Tests should pin down the order of Loops for a nest of three, and that printing a nest built by Nest equals printing the same loops chained by hand. They should cover each refusal: no loops, a null loop, a loop with a body, the same loop twice, a loop passed as its own body, and a name clash both among the given loops and with a stack passed as the body. One of the refusals should also assert that every Body is unchanged afterwards. A single-loop header with a type, downto and step is worth comparing as well, since its printing now runs through BuildHeader.

@@ -2,11 +2,13 @@
  * Represents a counting for loop with a loop variable, an optional type, start and end values, an
  * optional step, a direction and a parallel flag. ToValue rebuilds it as a value naming this
  * class, and BuildStatement prints the header with the body indented by two.
- * SetOverflowCheckRecursive passes the flag down to the body.
+ * SetOverflowCheckRecursive passes the flag down to the body. Nest stacks several loops around one
+ * body after checking that they fit together; Loops and InnermostLoop read such a stack back.
  */
 namespace BranoMex.Prirara.Cirrus.Statements
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 	using BranoMex.Prirara.Cirrus.Values;
@@ -29,11 +31,79 @@
 			this.Parallel = aParallel;
 		}
 
+		/// <summary>
+		/// Stacks the given loops, outermost first, around aBody and returns the outermost one.
+		/// The loops must not have a body yet, and no loop variable may occur twice, counting the
+		/// loops that aBody itself starts with. When a check fails, no loop has been changed.
+		/// </summary>
+		public static ForStatement Nest(Statement aBody, params ForStatement[] aLoops)
+		{
+			CheckNest(aBody, aLoops);
+
+			Statement lBody = aBody;
+			for (int i = aLoops.Length - 1; i >= 0; i--)
+			{
+				aLoops[i].Body = lBody;
+				lBody = aLoops[i];
+			}
+			return aLoops[0];
+		}
+
+		static void CheckNest(Statement aBody, ForStatement[] aLoops)
+		{
+			if (aLoops == null || aLoops.Length == 0)
+				throw new ArgumentException("A loop nest needs at least one loop.", "aLoops");
+			foreach (ForStatement lLoop in aLoops)
+			{
+				if (lLoop == null)
+					throw new ArgumentException("A loop nest cannot contain a null loop.", "aLoops");
+				if (lLoop.Body != null)
+					throw new ArgumentException("The loop \"" + lLoop.HeaderText() + "\" already has a body.", "aLoops");
+			}
+
+			IEnumerable<ForStatement> lAll = aLoops;
+			ForStatement lInner = aBody as ForStatement;
+			if (lInner != null)
+				lAll = lAll.Concat(lInner.Loops);
+
+			// Loops is lazy, so a body that already contains itself is caught on its second visit.
+			HashSet<ForStatement> lSeen = new HashSet<ForStatement>();
+			HashSet<string> lNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ForStatement lLoop in lAll)
+			{
+				if (!lSeen.Add(lLoop))
+					throw new ArgumentException("The loop \"" + lLoop.HeaderText() + "\" occurs more than once in the loop nest.", "aLoops");
+				if (lLoop.Name != null && !lNames.Add(lLoop.Name))
+					throw new ArgumentException("The loop variable \"" + lLoop.Name + "\" is used more than once in the loop nest.", "aLoops");
+			}
+		}
+
 		Statement p_Body;
 		public Statement Body
 		{
 			get { return p_Body; }
 			set { p_Body = value; }
+		}
+
+		/// <summary>
+		/// This loop followed by the loops nested directly in it, outermost first. A loop wrapped
+		/// in any other statement is not part of the nest.
+		/// </summary>
+		public IEnumerable<ForStatement> Loops
+		{
+			get
+			{
+				for (ForStatement lLoop = this; lLoop != null; lLoop = lLoop.Body as ForStatement)
+					yield return lLoop;
+			}
+		}
+
+		/// <summary>
+		/// The last of Loops, whose body is the body of the whole nest.
+		/// </summary>
+		public ForStatement InnermostLoop
+		{
+			get { return Loops.Last(); }
 		}
 
 		/// <summary>
@@ -110,9 +180,17 @@
 
 		public override void BuildStatement(int anIndent, StringBuilder sb)
 		{
+			sb.Append(Spaces(anIndent));
+			BuildHeader(sb);
+			sb.AppendLine();
+			if (Body != null)
+				Body.BuildStatement(anIndent + 2, sb);
+		}
+
+		void BuildHeader(StringBuilder sb)
+		{
 			// For example Name i, Start 1, End 10, Downto true and Step 2 print "for i := 1 downto
 			// 10 step 2 do"; a null type or step drops its part.
-			sb.Append(Spaces(anIndent));
 			sb.Append("for ");
 			if (Parallel)
 				sb.Append("parallel ");
@@ -134,9 +212,14 @@
 				sb.Append(" step ");
 				sb.Append(Step);
 			}
-			sb.AppendLine(" do");
-			if (Body != null)
-				Body.BuildStatement(anIndent + 2, sb);
+			sb.Append(" do");
+		}
+
+		string HeaderText()
+		{
+			StringBuilder sb = new StringBuilder();
+			BuildHeader(sb);
+			return sb.ToString();
 		}
 
 		public override void SetOverflowCheckRecursive(bool value)
